TestExecsOnlyFilterSetting can only ever hold the text "Test Execution". In a project that calls its test executions something else, for instance because the names are translated, the filter holds a name that does not exist there and is of no use. Let whoever creates the setting say which name it stands for. Surrounding white space should not count, and a missing or blank name should mean "Test Execution". The name must stay fixed afterwards, and a clone must keep it. Creating the setting without a name must work exactly as it does today.

The setting is a switch with a constant behind it. Its only constructor takes defaultIsToggled and passes the literal "Test Execution" to the base class, and AllowValueSet answers false to every new value. Between them, these two leave no way to make the filter stand for any other name: it cannot be given at creation, and it is refused later. That is fine as long as every project uses the standard name, and it fails quietly where one does not, because the filter can still be switched on while holding a name nothing carries.

There are two places where the name could come in. One is to loosen AllowValueSet so that Value becomes settable. I reject that, because the whole character of this setting is that a user can only turn it on or off, and a settable value would probably also let a saved or bound value overwrite it. The other is construction, where the literal already enters. Choosing the name there keeps the rule intact: one value per instance, decided once, never altered afterwards. AllowValueSet therefore keeps returning false, and only its comment needs to stop naming one particular string.

I want a second constructor that takes the name first and the toggle default second, not an extra optional parameter on the present one. Code that passes nothing or a bool keeps binding to the same signature it uses now, and that constructor simply forwards the standard name. There is no ambiguity between the two, since the new one requires a string. One thing still to be checked is whether anything creates these settings by reflection and expects exactly one constructor; ordinary calls are unaffected.

A name like this probably comes from configuration or a text field, so stray spaces and empty entries are to be expected. I trim the name, and I treat null, empty or all-blank input as "Test Execution". Throwing would be the stricter choice, but a blank entry most naturally means that no special name is wanted, and falling back gives the filter that exists today. The standard name then matters both to the old constructor and to the fallback, so it belongs in one private constant.

Clone is the part that is easy to miss. It builds its copy with new TestExecsOnlyFilterSetting(true), which always yields "Test Execution", so a renamed filter would lose its name the first time it is cloned. The copy has to be built from Value instead. Its other habit, starting with DefaultIsToggled true whatever the source had and then copying IsToggled, is documented behaviour and not part of this need, so I leave it alone. Passing Value back through the trimming is harmless, because an already trimmed name comes out the same.

Take the name " Testausführung " with surrounding spaces. Today there is no constructor that accepts it, and the setting holds "Test Execution" regardless. Afterwards the instance holds "Testausführung", and so does its clone. Take new TestExecsOnlyFilterSetting(false) as the other case: it holds "Test Execution" with a toggle default of false now, and it does the same afterwards. Its clone still gets true as the default toggle and the current IsToggled on top.

The equality comment already says that current and default value are compared, so two filters with different names count as different without any new logic. That is worth spelling out there, since until now the value could never vary between instances. PersistentTag stays as it is: TestExecutionFilterSetting uses the same tag text, and saved settings may depend on it. Whether a stored value could ever compete with the chosen name depends on the base class and should be checked, though AllowValueSet ought to refuse it.

Tests should pin the parameterless and bool forms to "Test Execution", a custom name with and without surrounding spaces, and the fallback for null, an empty string and a blank one. They should also show that assigning a new Value to a renamed filter changes nothing, and that its clone keeps both the name and the current toggle, including when the source was created with false as its default.

@@ -1,6 +1,7 @@
 /*
- * A toggle-only filter whose value is fixed to the string "Test Execution". AllowValueSet rejects
- * every new value, so the setting can only be switched on or off. Clone and Equals are built
+ * A toggle-only filter whose value is fixed when it is created: "Test Execution", or the name the
+ * caller gives for projects that call their test executions something else. AllowValueSet rejects
+ * every later value, so the setting can only be switched on or off. Clone and Equals are built
  * around the toggle and that fixed value.
  */
 using XrayCore.ViewModels.Element;
@@ -17,23 +18,38 @@
 
         internal override string PersistentTag => "TestExecsOnlyFilterSetting";
 
+        private const string StandardTestExecName = "Test Execution";
+
         /// <summary>
+        /// Holds the standard name "Test Execution". Toggled by default unless false is passed.
+        /// </summary>
+        public TestExecsOnlyFilterSetting(bool defaultIsToggled = true)
+            : this(StandardTestExecName, defaultIsToggled) { }
+
+        /// <summary>
+        /// Holds the given name, for projects that call their test executions something else.
+        /// Surrounding white space is dropped; a null or blank name means "Test Execution".
         /// Toggled by default unless false is passed.
         /// </summary>
-        public TestExecsOnlyFilterSetting(bool defaultIsToggled = true)
-            : base("Test Execution", defaultIsToggled) { }
+        public TestExecsOnlyFilterSetting(string testExecName, bool defaultIsToggled = true)
+            : base(ResolveTestExecName(testExecName), defaultIsToggled) { }
+
+        private static string ResolveTestExecName(string testExecName) =>
+            string.IsNullOrWhiteSpace(testExecName)
+                ? StandardTestExecName
+                : testExecName.Trim();
 
         /// <summary>
-        /// Returning false for any value keeps Value at "Test Execution".
+        /// Returning false for any value keeps Value at the name chosen on creation.
         /// </summary>
         protected override bool AllowValueSet(string newValue) => false;
 
         /// <summary>
-        /// The clone always starts with DefaultIsToggled true, whatever this instance had, and then
-        /// copies the current IsToggled.
+        /// The clone holds the same name as this instance. It always starts with DefaultIsToggled
+        /// true, whatever this instance had, and then copies the current IsToggled.
         /// </summary>
         public override TestExecsOnlyFilterSetting Clone() =>
-            new TestExecsOnlyFilterSetting(true)
+            new TestExecsOnlyFilterSetting(Value, true)
             {
                 IsToggled = IsToggled
             };
@@ -45,7 +61,7 @@
             var islc = obj as TestExecsOnlyFilterSetting;
 
             // Compares the type, title, current and default toggle state, and current and default
-            // value.
+            // value. The value check keeps filters for differently named test executions apart.
             return islc is null
                    ? false
                    : islc.ImplementationType == this.ImplementationType
